The CSV class can only write and read fields separated by commas. Many spreadsheets, especially in locales with a decimal comma, export with semicolons, and tab-separated text is just as common. Such text comes back with its fields run together, and nothing here can produce it. Callers should be able to choose the separator wherever the class formats a field or a record, or parses text or files, with quoting that follows that choice. A double quote or a line break must be refused as a separator. Calls that name no separator must behave exactly as today.

The comma is fixed in three separate places that the public methods of this class rely on. The pattern behind Format lists it among the characters that force quotes, FormatLine appends a literal "," between elements, and the parser has a case ',' that ends a field. To support another separator, all three have to agree on the same character, because a writer and a reader that disagree about one character damage data without any error.

Take the text a;"b;c" as an example. Under the present lines neither semicolon means anything, so it is simply collected into the field, while the double quotes switch the quoted state on and off and are dropped. The result is one record with the single field a;b;c. With a semicolon as the separator, the same text should give two fields, a and b;c.

That example also shows why callers cannot work around the gap themselves. Once the parser has dropped the quotes, splitting a;b;c on semicolons gives three pieces, and nothing says the second semicolon is data. Swapping semicolons for commas before parsing is no better, since it also changes the ones inside quotes and turns any real comma into a field boundary. The choice has to be made inside the character loop, where the quoted state is known.

The decimal comma is the other common case. The text 1,5;2 parses today as the fields 1 and 5;2, which is wrong on both sides of the cut. With the semicolon chosen it becomes 1,5 and 2, because an unquoted comma is then an ordinary character.

I want the separator to be an extra argument on each public method and not a static setting on the class. A static setting would be shared by every user of the class, and one caller reading a semicolon file would change what another gets from ParseText at the same moment. I also do not want to guess the separator from the text: a first line such as 1,5;2 is ambiguous, and a wrong guess is worse than a plain argument.

The existing signatures stay and pass a comma on to the versions that take a separator. This matters because the program already leans on them: one caller writes a remote host name, address, port and time with FormatLine, and several others assign the result of ParseText to an IList. Some of that text is probably stored or sent to other machines, so the comma form has to stay the same character for character.

In Format, the pattern keeps only the double quote, CR and LF, which need quoting whatever the separator is, and the separator is tested with IndexOf beside it. Building a pattern per separator would mean escaping characters such as ] or ^ inside a character class, for a test that is a plain search. The order of the two tests matters: IsMatch still comes first, so a null string still fails there with the same ArgumentNullException, before IndexOf is reached.

With that, quoting depends on the separator in both directions. Format of x;y gives x;y today and still does when no separator is named, but with a semicolon it gives "x;y" in quotes. The value x,y goes the other way: quoted under a comma, bare under a semicolon. For FormatLine, the list {1,null,"x,y"} gives 1,,"x,y" today, and 1;;x,y with a semicolon, each followed by CRLF. A null element still leaves an empty field.

In the parser a case label has to be a constant, so case ',' cannot simply take a variable. I test the separator ahead of the switch: when the character is the separator and we are outside quotes, the field is added and reset, and otherwise the switch decides. The old case appended the comma when inside quotes; now a quoted separator goes on into the switch, where the default case collects it like any other character. For a comma this comes to the same result as before, in quotes and out of them.

Some characters cannot serve as a separator at all. If the double quote were accepted, the test ahead of the switch would take it before the quoted state could ever begin, and quoting would stop working. CR and LF already end a record, so using one of them would merge records that end with that character alone into a single long line of fields. I refuse these three with an ArgumentException. Letting them through would give a result that looks plausible and cannot be read back.

The refusal should come before any work is done. Format, FormatLine and ParseText each check on entry, so a bad separator is reported even for an empty list or a null text. ParseFiles checks as well before its loop, so that a wrong argument does not first cost reading a file, and is noticed even when no filenames are given. The DictionaryEntry form of FormatLine needs no check of its own, as it hands over to the list form.

For ParseFiles the separator has to come first, since the filenames are a params array and must stay last. A char does not convert to a string, so a call that passes only filenames still binds to the present signature, and one that starts with a char can only mean the new one. In the other methods the separator comes last, after the value it applies to.

Two comments would otherwise become wrong or too narrow. The one in FormatLine says that fields are comma-joined, and the one in Format names the comma as the trigger for quotes; both should speak of the separator and keep their examples tied to a comma. The parser's example and the description at the top of the file need the same care.

Tests should pin the comma first: 1,,"x,y" with CRLF for the list above, and the same output whether the comma is implied or passed. Then they should run a round trip with a semicolon and with a tab, using fields that contain the separator, a comma, a double quote and a line break, and expect the same strings back from ParseText. The inputs a;"b;c" and 1,5;2 belong there with the results given above. Finally, each of the three refused characters should raise ArgumentException from every public method that takes a separator, including ParseText with a null text.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads comma-separated text with double-quote escaping. Format and FormatLine build
- * one record at a time, while ParseFiles reads each file and concatenates the records that
- * ParseText returns, which come from the character-by-character parser ParseTextNew.
+ * Writes and reads comma-separated text with double-quote escaping, or the same layout with
+ * another separator such as a semicolon or a tab. Format and FormatLine build one record at a
+ * time, while ParseFiles reads each file and concatenates the records that ParseText returns,
+ * which come from the character-by-character parser ParseTextNew.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,35 @@
 	{
 		private CSV() {}
 
-		static Regex rEscapeChars=new Regex("[,\"\r\n]",RegexOptions.Compiled);
+		const char cComma=',';
+
+		// The characters that force quotes whatever the separator is.
+		static Regex rEscapeChars=new Regex("[\"\r\n]",RegexOptions.Compiled);
+
+		/// <summary>
+		/// Throws if the character cannot separate fields: a double quote or a line break already
+		/// has a meaning of its own in the text.
+		/// </summary>
+		static void CheckSeparator(char cSeparator)
+		{
+			if (cSeparator=='"' || cSeparator=='\r' || cSeparator=='\n')
+				throw new ArgumentException("A double quote or a line break cannot separate fields.","cSeparator");
+		}
+
 		public static string Format(string s)
 		{
-			// Quotes only when the text holds a comma, a double quote or a line break, doubling
-			// inner quotes: a"b,c becomes "a""b,c".
-			return rEscapeChars.IsMatch(s)
+			return Format(s,cComma);
+		}
+
+		/// <summary>
+		/// Formats one field for a record whose fields are joined by the given separator.
+		/// </summary>
+		public static string Format(string s, char cSeparator)
+		{
+			CheckSeparator(cSeparator);
+			// Quotes only when the text holds the separator, a double quote or a line break,
+			// doubling inner quotes: with a comma, a"b,c becomes "a""b,c".
+			return rEscapeChars.IsMatch(s) || s.IndexOf(cSeparator)>=0
 				?'"'+s.Replace("\"","\"\"")+'"'
 				:s;
 		}
@@ -30,19 +54,37 @@
 		/// </summary>
 		public static string FormatLine(DictionaryEntry de)
 		{
-			return FormatLine(new Object[]{de.Key,de.Value});
+			return FormatLine(de,cComma);
+		}
+
+		/// <summary>
+		/// Writes the entry as a two-field record, key then value, joined by the given separator.
+		/// </summary>
+		public static string FormatLine(DictionaryEntry de, char cSeparator)
+		{
+			return FormatLine(new Object[]{de.Key,de.Value},cSeparator);
 		}
 
 		public static string FormatLine(IList l)
 		{
+			return FormatLine(l,cComma);
+		}
+
+		/// <summary>
+		/// Writes the elements as one record, joined by the given separator.
+		/// </summary>
+		public static string FormatLine(IList l, char cSeparator)
+		{
+			CheckSeparator(cSeparator);
 			StringBuilder sb=new StringBuilder();
 			int i=0;
 			foreach (Object o in l)
 			{
-				// Fields are comma-joined, a null element leaves an empty field, and each record
-				// ends with CRLF, so {1,null,"x,y"} becomes 1,,"x,y" followed by CRLF.
-				if (i++>0) sb.Append(",");
-				if (o!=null) sb.Append(Format(o.ToString()));
+				// Fields are joined by the separator, a null element leaves an empty field, and each
+				// record ends with CRLF, so {1,null,"x,y"} becomes 1,,"x,y" with a comma and
+				// 1;;x,y with a semicolon, followed by CRLF.
+				if (i++>0) sb.Append(cSeparator);
+				if (o!=null) sb.Append(Format(o.ToString(),cSeparator));
 			}
 			sb.Append("\r\n");
 			return sb.ToString();
@@ -50,23 +92,42 @@
 
 		public static IList ParseFiles(params String[] filenames)
 		{
+			return ParseFiles(cComma,filenames);
+		}
+
+		/// <summary>
+		/// Reads files whose fields are split by the given separator.
+		/// </summary>
+		public static IList ParseFiles(char cSeparator, params String[] filenames)
+		{
+			// Checked here too, so that a bad separator fails before any file is read.
+			CheckSeparator(cSeparator);
 			ArrayList parsed=new ArrayList();
 			foreach (String filename in filenames)
 			{
 				String sText=Stuff.GetFileAsText(filename);
-				parsed.AddRange(ParseText(sText));
+				parsed.AddRange(ParseText(sText,cSeparator));
 			}
 			return parsed;
 		}
 
 		public static string[][] ParseText(string sText)
 		{
-			return ParseTextNew(sText);
-		}
-
-		static string[][] ParseTextNew(string sText)
-		{
-			// Example: a,"b""c" CRLF d parses to the records [a, b"c] and [d].
+			return ParseText(sText,cComma);
+		}
+
+		/// <summary>
+		/// Parses text whose fields are split by the given separator.
+		/// </summary>
+		public static string[][] ParseText(string sText, char cSeparator)
+		{
+			CheckSeparator(cSeparator);
+			return ParseTextNew(sText,cSeparator);
+		}
+
+		static string[][] ParseTextNew(string sText, char cSeparator)
+		{
+			// Example with a comma: a,"b""c" CRLF d parses to the records [a, b"c] and [d].
 			ArrayList parsed=new ArrayList();
 			int i=0;
 			int l=sText==null ? 0 : sText.Length;
@@ -93,16 +154,15 @@
 					while (i<sText.Length)
 					{
 						c=sText[i];
-						switch (c)
+						// Outside quotes the separator ends the field; inside quotes it is plain text
+						// and is collected by the default case.
+						if (c==cSeparator && !bInQuotes)
 						{
-							case ',':
-								if (bInQuotes) sField+=c;
-								else
-								{
-									line.Add(sField);
-									sField="";
-								}
-								break;
+							line.Add(sField);
+							sField="";
+						}
+						else switch (c)
+						{
 							case '"':
 								if (bInQuotes)
 								{
